A delete request covers one application number, so removing several applications from a device means each caller writes its own loop. That loop is easy to get wrong, because a rejected delete returns null. Let callers delete several application numbers from one device in a single call, in the order given, stopping at the first failure and leaving it clear which number failed. Single deletes must behave as before.

The request sends one delete per call: the file comment describes Send as getting a client for the address and calling DeleteApplication with this object and the admin password. The client builds its message from the request through ToReqDeleteApplication, so whatever number the object holds at that moment is the one deleted. Anyone clearing several applications has to set ApplicationNo, send, inspect the outcome and repeat. The trap is the outcome: when the device answers with a NACK, the catch block stores the exception, sets m_HasNackError and returns null. A loop that looks only at the returned address takes that null for success.

I want the sequence to live beside Send, because this is where both signs of failure are known. SendEach takes the address, the password and the numbers, sets m_ApplicationNo for each and calls Send, so every delete goes through the existing path with its checks and NACK handling. It stops when the returned address is not null or when m_HasNackError is set. Changing Send to return something else on a NACK would be simpler for callers, but it would alter a result that existing code may depend on. Widening the message to hold several numbers would touch the protocol, which I have no reason to do.

Take numbers 3, 5 and 7 where the device rejects 5. Today a caller's loop that tests only the return value gets null for 3 and null for 5, and carries on to delete 7; the rejection is then probably lost, since a later send most likely resets the NACK state. With SendEach, 3 is deleted, 5 sets m_HasNackError, and the method returns null at once with ApplicationNo still 5 and the NACK kept; 7 is never sent. If the client instead returns an error address for 5, that address comes back and ApplicationNo is again 5. With all three accepted, the result is null, no NACK is flagged and ApplicationNo ends at 7.

Stopping seems safer than continuing, since there is only one slot for the NACK and one for the number, and continuing would need a new result type. Deletes already done are not undone, so a caller who wants to resume starts from ApplicationNo. An empty sequence sends nothing, so I clear the NACK fields up front; otherwise a reused object would report an old rejection. A null sequence throws ArgumentNullException before any state changes. A repeated number is simply sent twice, and the device decides. Exceptions other than the NACK pass through, again with ApplicationNo at the number being sent.

The new signature needs System.Collections.Generic, and the file comment should mention the second way of sending. Existing callers that set a single ApplicationNo and send are unaffected, as Send itself does not change. Tests should pin the order of the deletes, the stop after a NACK on the middle number with ApplicationNo and HasNackError checked, the stop on a returned address, and an empty sequence on an object that previously got a NACK.

@@ -3,9 +3,11 @@
  * application number. Send checks that the protocol's application type is Setup, gets a client for
  * the address, passes it the protocol and calls DeleteApplication with this object and the admin
  * password. ToReqDeleteApplication and Parse carry the number to and from the ReqDeleteApplication
- * message as a decimal string.
+ * message as a decimal string. SendEach sends one such request per given application number and
+ * stops at the first one that fails.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteApplicationNS;
 
@@ -68,6 +70,39 @@
             }
         }
 
+        /// <summary>
+        /// 指定したアドレスへ、指定した順にアプリケーション削除要求コマンドを1件ずつ送信します。
+        /// 最初の失敗またはNACKで中断し、残りのアプリケーションNoは送信しません。
+        /// 中断した場合、ApplicationNoは失敗したアプリケーションNoになります。
+        /// </summary>
+        /// <param name="address">アプリケーション削除要求先のIPアドレスorホスト名</param>
+        /// <param name="adminPassword">管理者パスワード</param>
+        /// <param name="applicationNos">削除するアプリケーションNoの一覧</param>
+        /// <returns>中断または完了した時点のSendの戻り値 (NACKの場合もNull)</returns>
+        public string SendEach(string address, string adminPassword, IEnumerable<int> applicationNos)
+        {
+            if (applicationNos == null)
+            {
+                throw new ArgumentNullException("applicationNos");
+            }
+
+            // Cleared here as well, so that an empty sequence does not report an earlier NACK.
+            m_NackError = null;
+            m_HasNackError = false;
+            foreach (int applicationNo in applicationNos)
+            {
+                m_ApplicationNo = applicationNo;
+                string errorAddress = Send(address, adminPassword);
+                // A NACK returns null just like a success, so the flag has to be checked too.
+                if (errorAddress != null || m_HasNackError)
+                {
+                    return errorAddress;
+                }
+            }
+
+            return null;
+        }
+
         #region 下位メッセージクラスへの変換メソッド
 
         /// <summary>
